The ZUS insurance titles window always lists every title, and nothing in it narrows the list, so finding one among many means scrolling. Users should be able to type part of a code or name, or several words, and see only matching titles, with a count of how many match. Any typed character, including quotes and percent signs, must be taken literally. The pointed title should stay pointed while it still matches, and a title just added or changed must never end up hidden. On opening, the keyboard should still start in the titles list. A slightly taller window is fine.

The window stacks three grids, with titles at the top, and below them a block of buttons. Only the rules and definitions lists are ever narrowed: Filtruj gives bsSkladki and bsDefinicje a filter on the current KodUbZUS. The titles themselves get no such treatment and there is no input for it in the layout, so the user has to scroll to the right row. As the window is a picker as well as an editor, that is a cost paid on nearly every visit.

The simplest tool is already in use here. A BindingSource takes a filter expression, and the child lists show that this works over the controller's dataset. Giving bsTytuly a filter of its own narrows the titles grid without copying rows and without asking the controller for anything. The controller's dataset stays complete, which matters because the same dataset is handed to the rules and definitions controllers.

I consider a search that only jumps to the next matching row, since Pokaz already moves the position with Find. Find wants the exact code, though, so a partial code or a word from the name would need a loop over the rows plus some idea of "next". Narrowing shows all candidates at once and lets the user compare them, so I prefer it.

The text is matched against KodUbZUS and Nazwa. Matching every text column would also hit things like the operator, which would look like random results to somebody typing a name. Nazwa has a caption in the shared Podpisy dictionary and is most probably a column of the titles table, but the dictionary serves all three grids and so does not prove it. I therefore check the table's columns before using a name in the expression, because an unknown column there would throw while the user is typing.

Several words are treated as separate conditions that must all hold, each in either column. With "praco" the titles filter becomes (KodUbZUS LIKE '%praco%' OR Nazwa LIKE '%praco%'). Under the present lines there is nowhere to type it and the grid keeps all its rows. A title named "Pracownik" stays in the list, provided the dataset uses the default case-insensitive comparison, which it probably does; one named "Zleceniobiorca" drops out.

Raw input cannot go straight into a LIKE pattern. Filtruj already doubles quotes for an equality test, but LIKE also gives meaning to the asterisk, the percent sign and square brackets, and a wildcard in the middle of a pattern is an error in DataView expressions. So each of those characters is wrapped in brackets and quotes are doubled. For "o'x 5%" the first word becomes '%o''x%' and the second '%5[%]%', so the user searches for a literal 5% and gets no exception. Blank input yields an empty expression, which shows everything.

Changing the filter can move the current row, so Szukaj remembers the code from Kod beforehand and points back at it afterwards if it still matches. If it does not, the binding settles on a remaining row. Szukaj then calls Filtruj itself rather than counting on CurrentChanged alone. When nothing matches, Kod gives null and both child lists are filtered against an empty code, which is what Filtruj already does for a missing title.

The less obvious part is what happens after the controllers run. Zmień calls Pokaz(k), and a renamed title may no longer match the typed text. Under the present lines Find returns -1 only for a code that is gone, and the position is then left alone. Once the list can be narrowed, -1 may also mean "hidden", so the user would save a change and see the row vanish. Pokaz therefore clears the search when the code is not found and looks a second time. If the code really is gone, the position is left alone as before, at the price of a cleared search field.

Dopisz has the same trouble in a different shape. Its action calls the controller and then Pokaz with no code, so the window does not know which title was added. I compare the number of titles before and after the call and clear the search when it has grown. A cancelled dialog leaves the number alone, and with it the text the user typed. Moving onto the new title would be pleasant, but the action deliberately refreshes without moving today, and I keep that.

The count is set in Filtruj, because each of the actions shown here ends in Pokaz or passes through Filtruj, so the number follows deletions and additions as well as typing. It uses the default view of the titles table rather than its raw row collection, since the latter can still include rows marked as deleted. With three matches out of forty titles it reads "Tytułów: 3 z 40", and with an empty field simply "Tytułów: 40".

For layout I give the search its own strip at the top and shift everything below by 32 pixels. The titles grid moves from 8 to 40, rules from 266 to 298, definitions from 464 to 496, and the first button row from 584 to 616. The second row then starts at 648 and ends at 674, so the client height goes from 652 to 684 and keeps its ten-pixel margin. Grid sizes, names and button captions stay put, and the comments that quote positions have to follow the new numbers.

Keyboard behaviour needs some care. Putting the field first gives it the first place in the tab order, and it would also take the initial focus, so I set ActiveControl to gridTytuly and arrow keys work on opening as they do now. Ctrl+F jumps to the field. Down or Enter moves from it into the list. Escape is the delicate one, because Zamknij is the CancelButton: inside a field with text Escape clears the text, and everywhere else it keeps closing the window. All of this sits in ProcessCmdKey, which sees the key before the cancel button does.

Callers should notice nothing in code. The controller constructs SLTytUzus with itself, a mode and the permissions object and then reads row, and a test finds the open window by its type; the constructor, the field and the class name are all kept. I add no parameter for an initial search text, since no caller has a use for one.

A test should type a fragment and check which codes remain in gridTytuly and what the count says. It should then try a quote, a percent sign and a lone bracket to show that none of them throws. Two more cases are worth pinning: a title renamed so that it no longer matches is still pointed at with the search cleared, and an added title is present in the list, while a cancelled addition keeps the typed text. A last one checks that the pointed title survives both narrowing that includes it and the clearing that follows.

@@ -2,9 +2,11 @@
 // Siatka tytułów i pod nią zasady opłacania składek wskazanego tytułu (KPSLTYTUZUSDataSet kontrolera);
 // Pod zasadami definicje tytułu (KPSlTytUZUSDef) i przycisk Dopisz definicję (CntrlKPSlTytUZUSDef).
 // Dopisz / Zmień / Usuń tytuł, Dopisz / Zmień / Usuń zasadę i definicję przez kontrolery; OK zwraca wskazany tytuł (row).
+// Nad siatką tytułów pole Szukaj: zawęża listę do tytułów, które mają wpisane słowa w kodzie albo nazwie.
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// One form over the controller's KPSLTYTUZUSDataSet, with three BindingSources on tables of
     /// that one set. Moving to another title refilters the rules and definitions by KodUbZUS. Every
-    /// change goes through a controller and then through Pokaz, which refilters the lists.
+    /// change goes through a controller and then through Pokaz, which refilters the lists. The
+    /// search field filters only the titles list; the dataset itself always stays complete.
     /// </summary>
     public class SLTytUzus : Form
     {
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly BindingSource bsSkladki = new BindingSource(), bsDefinicje = new BindingSource();
         private DataGridView gridTytuly, gridSkladki, gridDefinicje;
+        private TextBox poleSzukaj;
+        private Label licznik;
+
+        /// <summary>
+        /// Columns of the titles table that the search looks into.
+        /// </summary>
+        private static readonly string[] SzukaneKolumny = { "KodUbZUS", "Nazwa" };
 
         /// <summary>Tytuł wybrany przyciskiem OK.</summary>
         public KPSLTYTUZUSDataSet.KPSlTytUZUSRow row;
@@ -34,22 +44,24 @@
             this.cntrl = cntrl;
             this.upr = upr;
             Text = "Słownik tytułów ubezpieczenia ZUS";
-            ClientSize = new Size(772, 652);
+            ClientSize = new Size(772, 684);
             StartPosition = FormStartPosition.CenterParent;
-            // The grids are stacked: titles at y 8–258, rules at 266–456, definitions at 464–574,
-            // with the buttons from 584 down.
-            gridTytuly = Siatka("gridTytuly", 8, 250);
-            gridSkladki = Siatka("gridSkladki", 266, 190);
-            gridDefinicje = Siatka("gridDefinicje", 464, 110);
+            // The search strip is at the top. The grids are stacked under it: titles at y 40–290,
+            // rules at 298–488, definitions at 496–606, with the buttons from 616 down.
+            PasekSzukania();
+            gridTytuly = Siatka("gridTytuly", 40, 250);
+            gridSkladki = Siatka("gridSkladki", 298, 190);
+            gridDefinicje = Siatka("gridDefinicje", 496, 110);
             gridTytuly.DoubleClick += (s, e) => Wybierz();
             // Buttons and actions are paired by index, so a new button needs its action at the
             // same position in akcje.
             string[] przyciski = { "Dopisz", "Zmień", "Usuń", "Dopisz zasadę", "Dopisz definicję", "OK", "Zamknij",
                 "Zmień zasadę", "Usuń zasadę", "Zmień definicję", "Usuń definicję" };
             // Zmień refreshes back onto the edited code. Dopisz and Usuń refresh without moving
-            // the position; Kod() returning null makes Zmień and Usuń do nothing.
+            // the position (Dopisz also clears a search that could hide the new title); Kod()
+            // returning null makes Zmień and Usuń do nothing.
             EventHandler[] akcje = {
-                (s, e) => { cntrl.CntrlDopisz(this); Pokaz(); },
+                (s, e) => DopiszTytul(),
                 (s, e) => { string k = Kod(); if (k != null) { cntrl.CntrlZmien(k, this); Pokaz(k); } },
                 (s, e) => { string k = Kod(); if (k != null) { cntrl.CntrlUsun(k); Pokaz(); } },
                 (s, e) => DopiszZasade(),
@@ -59,8 +71,8 @@
                 (s, e) => Zasada(true), (s, e) => Zasada(false), (s, e) => Definicja(true), (s, e) => Definicja(false) };
             for (int i = 0; i < przyciski.Length; i++)
             {
-                // Seven buttons fit in a row: i=3 goes at x 332, y 584, and i=10 at x 332, y 616.
-                Button b = new Button { Text = przyciski[i], Location = new Point(8 + i % 7 * 108, 584 + i / 7 * 32), Size = new Size(100, 26) };
+                // Seven buttons fit in a row: i=3 goes at x 332, y 616, and i=10 at x 332, y 648.
+                Button b = new Button { Text = przyciski[i], Location = new Point(8 + i % 7 * 108, 616 + i / 7 * 32), Size = new Size(100, 26) };
                 b.Click += akcje[i];
                 Controls.Add(b);
                 if (przyciski[i] == "Zamknij") CancelButton = b;
@@ -82,8 +94,26 @@
             bsDefinicje.DataSource = cntrl.dsKPSLTYTUZUS;
             bsDefinicje.DataMember = cntrl.dsKPSLTYTUZUS.KPSlTytUZUSDef.TableName;
             gridDefinicje.DataSource = bsDefinicje;
+            // The search field comes first in the tab order, but the window opens on the titles.
+            ActiveControl = gridTytuly;
             // Sets the filter for the title that is current once binding is done.
             Filtruj();
+        }
+
+        /// <summary>
+        /// The strip above the titles grid: search field, button clearing it and the titles count.
+        /// </summary>
+        private void PasekSzukania()
+        {
+            Controls.Add(new Label { Text = "Szukaj (kod, nazwa):", Location = new Point(8, 12), Size = new Size(124, 20) });
+            poleSzukaj = new TextBox { Name = "poleSzukaj", Location = new Point(136, 8), Size = new Size(300, 22) };
+            poleSzukaj.TextChanged += (s, e) => Szukaj();
+            Controls.Add(poleSzukaj);
+            Button wszystkie = new Button { Text = "Pokaż wszystkie", Location = new Point(444, 6), Size = new Size(120, 26) };
+            wszystkie.Click += (s, e) => { poleSzukaj.Clear(); gridTytuly.Focus(); };
+            Controls.Add(wszystkie);
+            licznik = new Label { Name = "licznik", Location = new Point(572, 8), Size = new Size(192, 22), TextAlign = ContentAlignment.MiddleRight };
+            Controls.Add(licznik);
         }
 
         private DataGridView Siatka(string nazwa, int y, int wysokosc)
@@ -129,14 +159,123 @@
             // Quotes are doubled so that a code such as O'X becomes 'O''X'. With no current title,
             // both lists are filtered against an empty code.
             bsSkladki.Filter = bsDefinicje.Filter = "KodUbZUS = '" + (k ?? "").Replace("'", "''") + "'";
+            // While a search is on, the count shows the matching titles and all of them.
+            string wszystkich = LiczbaTytulow().ToString();
+            licznik.Text = "Tytułów: " + (poleSzukaj.Text.Trim().Length == 0 ? wszystkich : bsTytuly.Count + " z " + wszystkich);
+        }
+
+        /// <summary>
+        /// Number of titles in the dataset regardless of the search; deleted rows do not count.
+        /// </summary>
+        private int LiczbaTytulow()
+        {
+            return cntrl.dsKPSLTYTUZUS.KPSlTytUZUS.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// Narrows the titles list to the typed text. The current title stays current as long as
+        /// it still matches.
+        /// </summary>
+        private void Szukaj()
+        {
+            string k = Kod();
+            bsTytuly.Filter = WarunekTytulow(poleSzukaj.Text);
+            if (k != null) Wskaz(k);
+            Filtruj();
+        }
+
+        /// <summary>
+        /// Every word has to occur in at least one of the searched columns. Blank text gives an
+        /// empty condition, which shows all titles.
+        /// </summary>
+        private string WarunekTytulow(string szukane)
+        {
+            DataColumnCollection kolumny = cntrl.dsKPSLTYTUZUS.KPSlTytUZUS.Columns;
+            string warunek = "";
+            foreach (string slowo in szukane.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string wzorzec = Wzorzec(slowo), wKolumnach = "";
+                foreach (string kolumna in SzukaneKolumny)
+                {
+                    // An unknown column in the condition would throw while the user is typing.
+                    if (!kolumny.Contains(kolumna)) continue;
+                    wKolumnach += (wKolumnach.Length == 0 ? "" : " OR ") + kolumna + " LIKE " + wzorzec;
+                }
+                warunek += (warunek.Length == 0 ? "" : " AND ") + "(" + wKolumnach + ")";
+            }
+            return warunek;
+        }
+
+        /// <summary>
+        /// Quoted LIKE pattern for a word anywhere in the text. Wildcards and brackets typed by the
+        /// user are wrapped in brackets, so 5% becomes '%5[%]%' and is searched literally.
+        /// </summary>
+        private static string Wzorzec(string slowo)
+        {
+            StringBuilder w = new StringBuilder("'%");
+            foreach (char z in slowo)
+            {
+                if (z == '*' || z == '%' || z == '[' || z == ']') w.Append('[').Append(z).Append(']');
+                else if (z == '\'') w.Append("''");
+                else w.Append(z);
+            }
+            return w.Append("%'").ToString();
+        }
+
+        /// <summary>
+        /// Moves to the title with the given code. Returns false, leaving the position as it was,
+        /// when the list does not show such a title.
+        /// </summary>
+        private bool Wskaz(string kod)
+        {
+            int p = bsTytuly.Find("KodUbZUS", kod);
+            if (p >= 0) bsTytuly.Position = p;
+            return p >= 0;
         }
 
         private void Pokaz(string kod = null)
         {
-            // Find gives -1 for a code that is no longer present, and the position is then left as
-            // it was.
-            if (kod != null) { int p = bsTytuly.Find("KodUbZUS", kod); if (p >= 0) bsTytuly.Position = p; }
+            // A title that is not found may only be hidden by the search, for example after its
+            // name was changed, so the search is cleared and the code looked up again. For a code
+            // that is no longer present the position is left as it was.
+            if (kod != null && !Wskaz(kod) && poleSzukaj.Text.Length > 0)
+            {
+                poleSzukaj.Clear();
+                Wskaz(kod);
+            }
             Filtruj();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search field. In the field, Down and Enter go to the titles list, and
+        /// Escape clears the typed text; with the field empty Escape closes the window as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                poleSzukaj.Focus();
+                poleSzukaj.SelectAll();
+                return true;
+            }
+            if (poleSzukaj.Focused)
+            {
+                if (keyData == Keys.Escape && poleSzukaj.Text.Length > 0) { poleSzukaj.Clear(); return true; }
+                if (keyData == Keys.Down || keyData == Keys.Enter) { gridTytuly.Focus(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The code of the new title is not known here, so the search is cleared whenever a title
+        /// was added. After a cancelled addition the typed text stays.
+        /// </summary>
+        private void DopiszTytul()
+        {
+            int przed = LiczbaTytulow();
+            cntrl.CntrlDopisz(this);
+            if (LiczbaTytulow() > przed) poleSzukaj.Clear();
+            Pokaz();
         }
 
         /// <summary>
